When a joined query comes out wrong, BxMultiQueryBase gives almost nothing to go on. A failed join says only "No relation between tables", without naming them. When two relations link the same tables, one is picked silently. An outer join switches off constraint checking on the caller's DataSet without a word, and the finished SQL is never shown.

Make the missing-relation error name both tables and the relations they do have. Let these choices and the SQL be followed through a standard trace switch named BxMultiQuery, off by default. The generated query and the exception type must not change.

The class collects tables, conditions and sort columns over several calls and only at the end turns them into one SELECT. A mistake made in an early call therefore shows up late, usually as a database error or as an odd result set, far from the call that caused it. Along the way the class makes several decisions for the caller and reports none of them.

The most direct gap is the failure in AddRelatedTables. If no DataRelation links the two tables, it throws an Exception with the fixed text "No relation between tables". A program that joins four or five tables in a row gets the same text whichever pair is at fault. The usual causes are a misspelt relation setup or a skipped link table, and both become obvious once the message lists the relations that do exist.

Take a DataSet with OrderLines from Orders to Lines and ProductLines from Products to Lines. Joining Orders directly to Products gives only "No relation between tables" today. With the new text it reads "No relation between tables (Orders) and (Products); relations of these tables: OrderLines (Orders -> Lines), ProductLines (Products -> Lines)". The reader sees at once that the join has to go through Lines. If neither table takes part in any relation, the list is the word none.

I keep the old words at the start of the message and keep the plain Exception type, so a catch block or a prefix comparison still works. Code that compares the whole message for equality would notice the difference. That is the one visible change for a caller who leaves tracing off, and it is the change that is asked for.

The second gap is quieter. The search loop takes the first relation that matches by table name in either direction and breaks. Suppose Customers and Orders are linked by BillTo and then by ShipTo. The join uses BillTo and nothing says that ShipTo was a candidate. The result is valid SQL with the wrong meaning, which is harder to find than an error.

To report this, the loop has to look past the first match. I let it run to the end, but it assigns relation only while that is still null, so BillTo remains the choice. Later matches only have their names collected. At warning level the trace then says "Tables (Customers) and (Orders) have several relations; (BillTo) is used, ignored: ShipTo". Throwing here instead would break programs that happily rely on the first relation, so a warning is the right strength. A DataSet holds few relations, so the longer loop costs nothing worth measuring.

For the output itself I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need no new dependency, and are controlled from the application configuration. A public event or a logger property on the class would be an alternative, but subclasses and their callers would then have to wire something up before they saw anything. A switch helps exactly when a deployed program misbehaves and nobody wants to rebuild it. Its default is off, so existing programs stay silent.

All messages go through one small private helper that compares the level of the switch first and formats only if the message is wanted. That keeps the call sites to one statement each and avoids string building when tracing is off. Trace calls depend on the TRACE symbol at compile time. The project probably defines it, as is customary for both debug and release builds, but that has to be checked.

The levels need some thought. Warning is for decisions that can make the query or the DataSet differ from what the caller expects. Info covers each join with its relation and clause, plus sort columns whose table is not registered yet. Verbose covers every registered table, each condition, the sort list and the finished SQL. Conditions handed to AddWhereClause can contain literal data values, so their text and the complete SQL belong at the most detailed level only, and the comment on the switch says so.

The outer join case deserves a warning because its effect outlives the query: EnforceConstraints is set to false on the DataSet that the caller owns. I read the property before the assignment and report only if it is still true, so a second outer join on the same DataSet does not repeat the message. The assignment itself stays unconditional, as now.

AddTable returns early when the name is already registered. Mostly that is harmless, because a chain of joins passes the same DataTable again and again. It matters only when a different object carries the same name, since that object is then dropped. A reference comparison separates the two, and only the second case is traced. Without that test, every ordinary chain would fill the log with false alarms.

Two more inputs produce doubtful SQL without comment. AddWhereClause wraps whatever it receives, so a null or blank condition becomes a pair of parentheses with nothing useful between them; I trace a warning and leave the text as it is. For AddOrderBy, a column may belong to a table that has not been added at that moment. That can be legitimate, since the table may follow later, so it is Info rather than Warning. I check column.Table for null there, because a diagnostic must not introduce an exception of its own.

CreateSQLQuery is the natural place for the final picture. BxMultiQueryADONET passes its return value straight to a data reader, so tracing the string just before the return shows what is about to be sent. Here I also warn when no table is registered, and when several tables are present without a single condition. The latter can follow from a swallowed join failure, because both AddTable calls run before the relation lookup. I leave that order alone; changing it would be a change of behaviour rather than of diagnostics.

Tests should pin down the full text of the missing-relation message for tables with and without other relations. They should also attach a TraceListener, set the switch, and check that two parallel relations give one warning and still join on the first. The same tables passed again must give no warning, while a second DataTable of the same name must give one. Finally, the SQL from a representative query should be identical with the switch at 0 and at 4, and at 0 the listener should receive nothing.

@@ -4,11 +4,13 @@
  * AddWhereClause and AddOrderBy append further conditions and sort columns, and CreateSQLQuery
  * assembles SELECT, FROM, WHERE and ORDER BY from everything collected. Execute is left to
  * subclasses. Nothing in the class clears the collected state, so each call adds to the same
- * query.
+ * query. The choices made on the way and the finished SQL can be followed through
+ * System.Diagnostics.Trace with the switch "BxMultiQuery".
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace BelvoTor
 {
@@ -26,6 +28,14 @@
         protected string myWhereClause;
         protected string myOrderBy;
         protected DataSet myDataSet;
+        /// <summary>
+        /// Set in the application configuration under system.diagnostics/switches, from 0 (off,
+        /// the default) to 4 (verbose). Warning reports choices that may lead to an unexpected
+        /// query, Info adds the joins, and Verbose adds every collected part and the finished SQL.
+        /// Conditions may contain data values, so their text is written at Verbose only.
+        /// </summary>
+        private static readonly TraceSwitch myTraceSwitch =
+            new TraceSwitch("BxMultiQuery", "Building of multi table queries");
 
         public BxMultiQueryBase(DataSet dataSet)
         {
@@ -54,19 +64,35 @@
             AddTable(table2);
 
             DataRelation relation = null;
+            string unusedRelations = "";
             // Matching is by table name in either direction, and the first relation found is used.
+            // The loop goes on after that only to name the other matches in the trace.
             foreach (DataRelation dr in myDataSet.Relations)
             {
                 if ((dr.ChildTable.TableName == table1.TableName && dr.ParentTable.TableName == table2.TableName)
                     || (dr.ChildTable.TableName == table2.TableName && dr.ParentTable.TableName == table1.TableName))
                 {
-                    relation = dr;
-                    break;
+                    if (relation == null)
+                    {
+                        relation = dr;
+                        continue;
+                    }
+                    if (unusedRelations.Length > 0)
+                    {
+                        unusedRelations += ", ";
+                    }
+                    unusedRelations += dr.RelationName;
                 }
             }
             if (relation == null)
             {
-                throw new Exception("No relation between tables");
+                throw new Exception(string.Format("No relation between tables ({0}) and ({1}); relations of these tables: {2}",
+                    table1.TableName, table2.TableName, DescribeRelations(table1.TableName, table2.TableName)));
+            }
+            if (unusedRelations.Length > 0)
+            {
+                WriteTrace(TraceLevel.Warning, "Tables ({0}) and ({1}) have several relations; ({2}) is used, ignored: {3}",
+                    table1.TableName, table2.TableName, relation.RelationName, unusedRelations);
             }
 
             string clause = "";
@@ -108,8 +134,16 @@
             // a later inner join does not turn them back on.
             if (outerJoin)
             {
+                if (myDataSet.EnforceConstraints)
+                {
+                    WriteTrace(TraceLevel.Warning, "Outer join of ({0}) and ({1}) turns off constraint checking for DataSet ({2})",
+                        table1.TableName, table2.TableName, myDataSet.DataSetName);
+                }
                 myDataSet.EnforceConstraints = false;
             }
+
+            WriteTrace(TraceLevel.Info, "{0} join of ({1}) and ({2}) by relation ({3}): {4}",
+                outerJoin ? "Outer" : "Inner", table1.TableName, table2.TableName, relation.RelationName, clause);
         }
 
         protected bool ContainsTable(string tableName)
@@ -124,9 +158,16 @@
             // kept.
             if (myTables.Contains(table.TableName))
             {
+                // Passing the same object again is normal in a chain of joins and not reported.
+                if (!object.ReferenceEquals(myTables[table.TableName], table))
+                {
+                    WriteTrace(TraceLevel.Warning, "Another table named ({0}) is already registered; the new one is ignored",
+                        table.TableName);
+                }
                 return;
             }
             myTables[table.TableName] = table;
+            WriteTrace(TraceLevel.Verbose, "Registered table ({0}) with {1} columns", table.TableName, table.Columns.Count);
         }
 
         public virtual void AddWhereClause(string where)
@@ -138,6 +179,15 @@
             // The parentheses keep an OR inside the caller's condition from binding with the other
             // AND terms.
             myWhereClause += "(" + where + ")";
+
+            if (where == null || where.Trim().Length == 0)
+            {
+                WriteTrace(TraceLevel.Warning, "An empty condition was added to the query");
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, "Added condition: {0}", where);
+            }
         }
 
         public virtual void AddOrderBy(params DataColumn[] columns)
@@ -162,6 +212,14 @@
             {
                 myOrderBy += " DESC";
             }
+
+            // The table may still be added later, so this is no more than a hint.
+            if (column.Table != null && !ContainsTable(column.Table.TableName))
+            {
+                WriteTrace(TraceLevel.Info, "Sort column ({0}.{1}) belongs to a table that is not registered yet",
+                    column.Table.TableName, column.ColumnName);
+            }
+            WriteTrace(TraceLevel.Verbose, "Sort columns are now: {0}", myOrderBy);
         }
 
         protected string CreateSQLQuery()
@@ -177,7 +235,49 @@
             {
                 r += " ORDER BY " + myOrderBy;
             }
+
+            if (myTables.Count == 0)
+            {
+                WriteTrace(TraceLevel.Warning, "The query is created without any registered table");
+            }
+            else if (myTables.Count > 1 && myWhereClause == null)
+            {
+                WriteTrace(TraceLevel.Warning, "The query selects from {0} tables without any condition", myTables.Count);
+            }
+            WriteTrace(TraceLevel.Verbose, "Created query: {0}", r);
             return r;
+        }
+
+        /// <summary>
+        /// Lists the relations in which at least one of the two tables takes part, or "none".
+        /// </summary>
+        private string DescribeRelations(string tableName1, string tableName2)
+        {
+            string r = "";
+            foreach (DataRelation dr in myDataSet.Relations)
+            {
+                string parent = dr.ParentTable.TableName;
+                string child = dr.ChildTable.TableName;
+                if (parent == tableName1 || parent == tableName2 || child == tableName1 || child == tableName2)
+                {
+                    if (r.Length > 0)
+                    {
+                        r += ", ";
+                    }
+                    r += string.Format("{0} ({1} -> {2})", dr.RelationName, parent, child);
+                }
+            }
+            return r.Length > 0 ? r : "none";
+        }
+
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            // Nothing is formatted unless the switch asks for this level.
+            if (myTraceSwitch.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(level.ToString() + ": " + string.Format(format, args), "BxMultiQuery");
         }
 
         protected string GetSelectFromClauseFor()
